When a C16 reply comes back with a leading status other than 1, the converter still returns an object whose FlowNo is simply left at its default. The caller cannot tell a refused reply from a real flow number. The length field in the reply header is never looked at either. Callers need an opt-in strict mode that reports such replies as no data. The default behaviour must stay as it is.

The parsing overload of ConvertData sets DataLength to 8 and runs VerifyData. It then reads only two things from the verified bytes: the Int16 at offset 0, and the Int32 at offset 4 when that Int16 equals 1. If the leading value is anything else, the method still finishes the exchange and hands back a fresh MT_CMD_C016, so FlowNo keeps its default. The Int16 at offset 2, which is the header's length field, is ignored. For a caller, a reply that the scale refused looks almost the same as a valid reply that carries a zero flow number. A reply with an unexpected length field goes through unnoticed.

I do not want to change what the converter returns today. Other code, and the converter tests that check the FlowNo result, probably depend on the lenient behaviour. So I add a public boolean property, StrictReply, which is off by default. When it is on, any reply whose leading Int16 is not 1, or whose Int16 at offset 2 is not 4, ends the exchange with a null result. I considered reusing the VerifyResult path and returning Finished = false. That would make the transport wait for more bytes that will never arrive. The existing "Finished" branch already shows the right shape for a completed exchange with no data: NextData = null, Finished = true, return null. I mirror that shape. Throwing an exception was another option, but nothing else in this method throws, so a null result fits the file's style better.

The check goes after scaledata has been replaced by the verified byts array. That way offsets 0 and 2 are read from the same eight bytes that FlowNo comes from. Both Int16 values are read into locals once, and the existing FlowNo branch then tests the local status instead of calling BitConverter a second time. The comment that says the object keeps the default FlowNo is only true in lenient mode now, so I reword it. The recvData instance is still created before the check. That is harmless, but in strict mode it is simply discarded.

Here are two example replies, assuming little-endian. The bytes 1,0,4,0,7,0,0,0 give FlowNo 7 with the flag off or on. The bytes 0,0,4,0,7,0,0,0 give an object with the default FlowNo today and still do with the flag off. With the flag on they give null, and Finished is true. The bytes 1,0,2,0,7,0,0,0 give FlowNo 7 today, because the length field is never consulted, but give null in strict mode.

Tests should leave the existing case alone, since the default path is unchanged. They should add strict-mode cases: a well-formed reply still yields its FlowNo, a status other than 1 yields null with Finished true, and a length field other than 4 yields null as well. The request overload of ConvertData does not change at all.

@@ -19,6 +19,13 @@
             : base(scaleInfo, command)
         {
         }
+
+        /// <summary>
+        /// 严格应答模式(默认关闭)
+        /// 开启时: 应答首个Int16不为1或偏移2处的Int16不为4, 均视为无数据, 返回null
+        /// 关闭时: 保持原有行为, 返回FlowNo为默认值的对象
+        /// </summary>
+        public bool StrictReply { get; set; }
 
         /// <summary>
         /// 转换数据为byte数组
@@ -67,9 +74,22 @@
             MTStdDataExchange.Entity.MT_CMD_C016 recvData = new MTStdDataExchange.Entity.MT_CMD_C016();
             // From here on the verified 8-byte payload is parsed instead of the raw input.
             scaledata = byts;
-            // FlowNo is taken only when the leading Int16 is 1. Otherwise the returned object
-            // keeps the default FlowNo.
-            if (System.BitConverter.ToInt16(scaledata, 0) == 1)
+            short status = System.BitConverter.ToInt16(scaledata, 0);
+            short length = System.BitConverter.ToInt16(scaledata, 2);
+
+            // In strict mode a reply whose leading Int16 is not 1, or whose Int16 at offset 2
+            // is not 4, ends the exchange with no data, so callers can tell a rejected reply
+            // from a FlowNo that is really the default value.
+            if (this.StrictReply && (status != 1 || length != 4))
+            {
+                transferParam.NextData = null;
+                transferParam.Finished = true;
+                return null;
+            }
+
+            // FlowNo is taken only when the leading Int16 is 1. Otherwise (only reachable when
+            // strict mode is off) the returned object keeps the default FlowNo.
+            if (status == 1)
             {
                 recvData.FlowNo = System.BitConverter.ToInt32(scaledata, 4);
             }
